Opening a session file that has been deleted or moved leaves its stale entry in the recent-files list, and the newest slot can be overwritten with the name held by a session that was never read. When the list is being kept up to date, a file that cannot be found should drop out of it and the remaining entries should close up, so users are not offered dead files.

When adjustRecentFiles is set, ReadFromFile calls AdjustRecentFileList(newSession.Filename) whether or not the requested file was there. The comment above that call says InitializeReader sets the session's Filename only when the file was actually read. So for a missing file the list is updated with whatever the new session happens to carry, probably nothing useful, and not with the path the user asked for. Unless it sits in OldFile0, the dead path itself is never taken out, so it is offered again next time, and OldFile0 can be overwritten as a side effect.

Take slots OldFile0 to OldFile4 holding A, B, C, D and E, where B no longer exists on disk, and a request to open B. At present B keeps its place, and A in OldFile0 is replaced by the unread session's Filename unless that name is the one found in slot 1. What I want is A, C, D, E and an empty last slot. If C is opened instead and exists, the same call to AdjustRecentFileList runs with the same argument as today.

I decide at the point where the list is updated by testing the Filename argument with File.Exists. A missing file goes to a new private helper, and anything else falls through to the existing null check and call. I prefer this to teaching AdjustRecentFileList about missing files: that method only receives the session's Filename, which is not the path that failed, and its job is promotion. A file that exists but does not parse stays on the existing path, because it is still there and the user may want to repair it and try again.

The helper reads the five slots with the same registry calls, keeps every entry that differs from the missing path, and writes them back in order with empty strings in the freed slots at the end. Empty is already the default used when a slot is read, so whatever builds the menu probably copes with it, though that is worth checking. If nothing matches, all five entries are kept and it returns without writing. A duplicate of the path in two slots goes in one pass. The comparison is plain string equality, so a path typed with different casing does not match; a path picked from the list is probably passed on unaltered, and that is the case that matters here. An empty path equals blank slots, which merely moves the real entries forward.

One trade-off is that File.Exists also returns false for an unreachable share, so a file on a disconnected drive leaves the list until it is opened again. I accept that, since reopening it brings it back. One caller passes true for both the GUID-only flag and the list flag, so it prunes missing files too, which is consistent. Tests should pin the A to E example, a missing file that is not listed leaving all five slots untouched, including OldFile0, and adjustRecentFiles set to false touching nothing.

@@ -178,11 +178,14 @@
                 EVRALIX.Common.Common.ShowException(EX, typeof(WorkbenchSession));
             }
 
-            // The recent-file list is updated with the session's Filename. InitializeReader sets
-            // this value only when the file was actually read.
+            // A file that cannot be found is dropped from the recent-file list. Otherwise the list
+            // is updated with the session's Filename, which InitializeReader sets only when the
+            // file was actually read.
             if (adjustRecentFiles)
             {
-                if (newSession != null)
+                if (!File.Exists(Filename))
+                    RemoveFromRecentFileList(Filename);
+                else if (newSession != null)
                     AdjustRecentFileList(newSession.Filename);
             }
 
@@ -218,6 +221,34 @@
 
             if (EntryToRemove != 1)
                 WorkbenchKeys.WriteRegistryValue("Environment", "OldFile0", Filename);
+        }
+
+        /// <summary>
+        /// Takes Filename out of slots OldFile0 to OldFile4. The entries after it move up to close
+        /// the gap, and the slots freed at the end are set to an empty string. If Filename is not
+        /// in the list, nothing is written.
+        /// </summary>
+        static void RemoveFromRecentFileList(string Filename)
+        {
+            List<string> keptEntries = new List<string>();
+
+            for (int entryNum = 0; entryNum < 5; entryNum++)
+            {
+                string entry = WorkbenchKeys.ReadRegistryStringOrDefault("Environment", string.Format("OldFile{0}", entryNum), "");
+
+                if (entry != Filename)
+                    keptEntries.Add(entry);
+            }
+
+            if (keptEntries.Count == 5)
+                return;
+
+            for (int entryNum = 0; entryNum < 5; entryNum++)
+            {
+                string entry = entryNum < keptEntries.Count ? keptEntries[entryNum] : "";
+
+                WorkbenchKeys.WriteRegistryValue("Environment", string.Format("OldFile{0}", entryNum), entry);
+            }
         }
 
         /// <summary>
